A caller that loads the approval cycle statuses with a condition gets only the matching ones. If a document already holds a status that the condition excludes, that status is missing from the choices, so a picker bound to the list cannot show the present value. Callers should be able to ask for a filtered list that still offers the document's current status. Existing filtered loads must stay as they are.

The filtered factory wraps the Condition in a DynamicCriteria, hands it to the session and returns whatever comes back, cast to the list type. That is right for choosing a status from scratch, but it gives the caller no way to say that one particular status must stay available. If a condition keeps only statuses Open and Review while a document stands at Closed, the caller receives Open and Review, and a picker bound to that list has no entry for the value the document already holds.

I want a third factory of the same name that takes the Condition and the current status. It delegates to the existing filtered factory, so the filter behaves identically, and then looks at whether the current status came through. With the example above it returns Open, Review, Closed. If the document stands at Review, the result is just Open, Review, because the entry is already there. The one-argument form keeps its signature and its body, so present callers get what they get today.

Widening the condition itself to "matches, or is this status" would be the other route, but that means composing conditions around the key field of the status, and every caller would have to know that field. Appending the object the caller already holds needs neither. I also avoid adding to the loaded list in place. The session may hand the same instance to several callers; I have not confirmed that it does, but if it does, one document's Closed would leak into everyone else's filtered choices. So the extra entry goes into a fresh instance, built by a small private helper, and the loaded list is only read. The helper fills InnerList rather than going through List, since a read-only collection base probably rejects inserts made through List.

A few cases need a definite answer. A null current status means the document has none yet, and the filtered list comes back alone. If the cast in the existing factory yields null, the new one returns null too, matching the behaviour callers already have to expect. An empty filtered result with a current status gives a list of exactly one entry. The appended status always comes last, whatever order the loaded entries have, and the summary says so.

The weak point is equality. The typed Contains only forwards to the base, so the presence check is as good as the comparison used there. If two ROApprovalCycleStatus objects read separately for the same row do not compare equal, the current status would appear twice; that still has to be checked. A test should therefore use a current status obtained from a separate load and pin that a matching one is not duplicated, that an excluded one is appended last, that null adds nothing, and that a later load with the same condition does not contain the appended entry.

@@ -44,6 +44,18 @@
         {
             return base.Contains(item);
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of this one followed by the given status. This
+        /// list is left untouched, as the session may hand it to other callers.
+        /// </summary>
+        private ApprovalCycleStatusLookupList CopyWith(ROApprovalCycleStatus item)
+        {
+            ApprovalCycleStatusLookupList copy = new ApprovalCycleStatusLookupList();
+            copy.InnerList.AddRange(InnerList);
+            copy.InnerList.Add(item);
+            return copy;
+        }
         #endregion
 
         #region Factory Methods
@@ -65,6 +77,22 @@
         public static ApprovalCycleStatusLookupList GetApprovalCycleStatusLookupList(Condition condition)
         {
             return Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ApprovalCycleStatusLookupList))) as ApprovalCycleStatusLookupList;
+        }
+
+        /// <summary>
+        /// Loads the list filtered by the Condition, but keeps the current status selectable: if
+        /// the Condition excludes it, it is appended as the last entry. Pass null for the current
+        /// status when none is set yet, to get the filtered list alone.
+        /// </summary>
+        public static ApprovalCycleStatusLookupList GetApprovalCycleStatusLookupList(Condition condition, ROApprovalCycleStatus currentStatus)
+        {
+            ApprovalCycleStatusLookupList list = GetApprovalCycleStatusLookupList(condition);
+            if (list == null || currentStatus == null || list.Contains(currentStatus))
+            {
+                return list;
+            }
+
+            return list.CopyWith(currentStatus);
         }
         #endregion
 
